Service codes can only be read and written as a full set of 32. A caller who wants to look at or change one slot has to fetch every record, find the right one, put its replacement into the list and hand the whole list back. That is awkward, and it is easy to alter the shared list by accident. Please make it possible to read the service code in a given slot and to store one service code in its slot, leaving the stored contents of the other slots as they are. An unknown slot number should fail clearly, with nothing written. The existing full-set calls must behave as they do today.

Service codes are exposed as a complete set and nothing smaller. GetServiceCodes decodes the records on its first call and then returns the same cached list. SetServiceCodes requires exactly 32 records, writes each one at the slot given by its ServiceCodeIndex, and sets m_ServiceCodes to null so that the next read decodes the new bytes. Changing one code therefore means every caller repeats the same sequence of fetching, locating, replacing and sending everything back.

The awkward part is that the fetched list is the cache itself. A caller who swaps a record in it has already changed what the next GetServiceCodes returns, before any byte is written. If that caller then gives up, the cache and the content disagree until something clears m_ServiceCodes. A single-slot operation belongs in this class because this is where the cache and the content are both managed.

I add GetServiceCode, which takes a slot number, and SetServiceCode, which takes a record and uses its own ServiceCodeIndex as the target. Taking a separate index as well would let the two numbers disagree, and the full-set method already treats the record's index as the authority, so I follow that. Both use a small helper, FindServiceCodePosition, that looks for the record carrying the requested ServiceCodeIndex instead of assuming that slot number and list position are equal.

The obvious alternative is to write the one record's bytes directly with the address arithmetic. I decide against it because MemoryAreaAlarmSystemAccessCodes1105Bo derives from this class and overrides both GetServiceCodes and SetServiceCodes, probably because its records are laid out differently. Direct writes from the base class could then land in the wrong place for that type. Going through the two virtual methods lets each class keep its own encoding. The cost is that the other records are written again with the values just decoded from them, which is what a caller doing this by hand causes already.

SetServiceCode clears m_ServiceCodes before it reads. Without that, a change some caller made to a cached record but never saved would be carried into the content along with the requested slot. Decoding afresh means the other slots come from the stored bytes. It then works on a copy of the list, so the cached one does not hold the new record if the write throws. I still need to check that the derived class keeps its cache in the same field; if it has a separate one, the fresh decode does not apply there.

Take slot 13. Today a caller gets the list, replaces the record for slot 13 in it and passes all 32 back; a list holding only that one record does not meet the exactly-32 requirement. With the new method the caller passes just the record whose ServiceCodeIndex is 13, the full set is assembled internally, and the next read decodes the updated bytes. For slot 40, no decoded record carries that number, so both new methods log an error and throw MemoryAreaException. In SetServiceCode this happens before SetServiceCodes is called, so no byte changes. A null record gives ArgumentNullException before the cache is touched.

The full-set methods keep their code unchanged. The comments on the field and on GetServiceCodes name SetServiceCodes as the only thing that clears the cache, which stops being true, so they have to mention the new method too, and the header should describe the single-slot pair. AlarmSystemDevice103Bo forwards the full-set calls and goes on working as it is; offering the single-slot calls at device level is a separate step.

A test should store one record and confirm that reading its slot returns the new values while every other slot decodes as before. It should also alter a cached record without saving it, store a different slot, and confirm that the unsaved alteration does not reach the content. Finally, an unknown slot number should throw from both methods and leave the bytes identical.

@@ -6,7 +6,8 @@
  * GetAccessCode and SetAccessCode map a code type to its offset and use the inherited string
  * helpers. GetServiceCodes decodes all service code records once and caches the list, and
  * SetServiceCodes writes a full set of 32 back and drops that cache so the next read decodes the
- * updated bytes.
+ * updated bytes. GetServiceCode and SetServiceCode read and store the record of a single slot by
+ * going through those two methods.
  */
 #region Using
 
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Holds the decoded service codes. It is null until the first decode and is set back to
-        /// null by SetServiceCodes after it rewrites the bytes.
+        /// null by SetServiceCodes after it rewrites the bytes, and by SetServiceCode before it
+        /// decodes the current ones.
         /// </summary>
         protected IList<AlarmSystemServiceCode> m_ServiceCodes;
 
@@ -243,7 +245,7 @@
 
         /// <summary>
         /// Decodes the records on the first call and returns the same cached list on later calls.
-        /// Content changes are not seen until SetServiceCodes clears the cache.
+        /// Content changes are not seen until SetServiceCodes or SetServiceCode clears the cache.
         /// </summary>
         public virtual IList<AlarmSystemServiceCode> GetServiceCodes()
         {
@@ -303,6 +305,18 @@
         }
 
         /// <summary>
+        /// Gets the service code whose ServiceCodeIndex is the given slot number. Throws
+        /// MemoryAreaException if there is none.
+        /// </summary>
+        public virtual AlarmSystemServiceCode GetServiceCode(int serviceCodeIndex)
+        {
+            if (m_Logger.IsInfoEnabled) m_Logger.Info(GetType().Name + " - GetServiceCode called.");
+
+            IList<AlarmSystemServiceCode> l_ServiceCodes = GetServiceCodes();
+            return (l_ServiceCodes[FindServiceCodePosition(l_ServiceCodes, serviceCodeIndex)]);
+        }
+
+        /// <summary>
         /// Requires exactly 32 records. Each record is written at the slot given by its
         /// ServiceCodeIndex, not by its position in the list, so two records with the same index
         /// write the same bytes and the later one wins.
@@ -359,6 +373,45 @@
             m_ServiceCodes = null;
         }
 
+        /// <summary>
+        /// Stores one service code at the slot given by its ServiceCodeIndex. The other slots keep
+        /// their stored values. Throws MemoryAreaException if the slot does not exist.
+        /// </summary>
+        public virtual void SetServiceCode(AlarmSystemServiceCode serviceCode)
+        {
+            if (m_Logger.IsInfoEnabled) m_Logger.Info(GetType().Name + " - SetServiceCode called.");
+
+            if (serviceCode == null)
+            {
+                m_Logger.Error(GetType().Name + " - Method SetServiceCode - The parameter 'serviceCode' is null.");
+
+                throw (new ArgumentNullException("serviceCode", "The parameter 'serviceCode' is null"));
+            }
+
+            // Decodes the content again, so unsaved changes to cached records are not written.
+            m_ServiceCodes = null;
+            // Works on a copy, so the cached list is unchanged if the write fails.
+            List<AlarmSystemServiceCode> l_ServiceCodes = new List<AlarmSystemServiceCode>(GetServiceCodes());
+            l_ServiceCodes[FindServiceCodePosition(l_ServiceCodes, serviceCode.ServiceCodeIndex)] = serviceCode;
+
+            SetServiceCodes(l_ServiceCodes);
+        }
+
+        /// <summary>
+        /// Returns the list position of the record that carries the given slot number.
+        /// </summary>
+        protected int FindServiceCodePosition(IList<AlarmSystemServiceCode> serviceCodes, int serviceCodeIndex)
+        {
+            for (int l_Position = 0; l_Position < serviceCodes.Count; l_Position++)
+            {
+                if (serviceCodes[l_Position].ServiceCodeIndex == serviceCodeIndex) return (l_Position);
+            }
+
+            m_Logger.Error(GetType().Name + " - Method FindServiceCodePosition - No service code has the specified index.");
+
+            throw (new MemoryAreaException("No service code has the specified index"));
+        }
+
         #endregion
 
         #endregion
